The ingredients storage of a blight post asks for goods in a different order than the post uses them. When it picks what to fetch from main storage, it takes the first allowed ingredient in recipe and set order and ignores ingredient priority. Workers, though, always consume the highest-priority good available. The storage also keeps fetching for recipes whose product has already reached the blight post limit, even though those recipes cannot start. Requests should follow the same priority order as consumption and should skip recipes the post would not start, so carts stop filling the post with goods it will not use next.

Right now GetBestGoodToObtain walks state.recipes in order and skips inactive ones. Inside each recipe it walks every ingredient set and every ingredient, and it returns a request for the first one that passes three tests: it is allowed, the post holds less of it than its good amount, and main storage has at least 1. Priority plays no part. Neither does the storage limit that ReachedLimit enforces.

Consumption works differently. GetIngredientFromSet loops priority from MaxPrio down to 0 and takes the first allowed good of the current priority that is present locally. A player who gives one good priority 3 and another priority 1 in the same set expects the priority 3 good to be used whenever it is in the post. But the fetch order puts the priority 1 good in the post first whenever it comes earlier in the set. Once it is there, the worker uses it, because the better good was never requested.

Here is a concrete case. An active recipe has one set holding wood at priority 1 followed by oil at priority 3. The post holds neither, and both are in main storage. Today the request is for wood, because wood comes first in the set. After the change the request is for oil, because priority 3 is searched before priority 1. Wood is only requested once oil is held at its good amount or is missing from main storage.

The limit has a similar gap. HaveGoodsForAnyProduction and CreateRandomPossibleProduction both refuse a recipe when ReachedLimit is true, and ReachedLimit blocks a recipe once its product's stored amount is at or above GetBlightPostLimit. GetBestGoodToObtain only checks recip.active. Take a post with a single active recipe, a limit of 20 and 20 of its product stored. Today it still requests that recipe's ingredients, which then sit idle. After the change it returns GoodRequest.None for that recipe. A limit of 0 still means unlimited, because ReachedLimit returns false in that case.

To keep production and requests gated the same way, I pull the shared condition "active and not at the limit" into one small private predicate, IsRecipeOpen. HaveGoodsForAnyProduction and CreateRandomPossibleProduction use it in place of their two inline checks, and the request search uses it too. Their results do not change, because the predicate is exactly the conjunction they spell out today. The gain is that a future change to what makes a recipe startable reaches the fetch logic automatically. Otherwise the two could drift apart again, which is how this gap arose.

For the search order I loop priority from MaxPrio down to 0, the same bound and direction as GetIngredientFromSet. Inside each priority I keep the current order of recipes, sets and ingredients. One alternative would be to collect every candidate and sort by priority. That allocates on every call and adds nothing, because the outer loop already gives the same order. Another would be to reuse GetIngredientFromSet. It is unsuitable: it checks local presence rather than shortage, throws when nothing fits, and moves the round-robin pointer in lastIngredientsUsed, which a request must not touch.

Priority is also tried globally rather than per recipe. A priority 3 ingredient of a later recipe wins over a priority 1 ingredient of an earlier one. That matches the intent that priority says which goods the player prefers to burn. Within a single priority the old first-found order is unchanged, so posts whose ingredients all share one priority request exactly what they did before.

I split the body into two helpers. TryFindIngredientToObtain runs one pass at a given priority and reports the ingredient through an out parameter, so the caller does not have to compare GoodRequest values for emptiness. IsWorthRequesting holds the per-ingredient test. I set the out value with default rather than null, because I have not checked whether IngredientState is a class or a struct. CreateRequestFor builds the request exactly as today: the amount is the smaller of GameMB.StorageService.GetAmount for the good and maxCapacity, the source is the main storage id and the target is this post's Id. The documented example still holds: needing 5 with 3 held, 40 stored and capacity 10 requests 10.

There are edge cases to check. A sleeping post still returns GoodRequest.None before any search. Ingredients whose priority lies outside 0 to MaxPrio are no longer requested. GetIngredientFromSet would never consume them, so fetching them only blocked space. The editor probably never produces such priorities, but if it does, this is the safer behaviour. An ingredient shared by an open recipe and a limited one is still requested through the open recipe, because the search only needs one open recipe that wants it.

Goods already in the post for a recipe that later hits the limit are not touched. ReturnIngredients still runs only on removal, and the storage panel can still remove goods by hand. When the product falls below the limit again, ReachedLimit turns false, the recipe is open again and requests resume without extra state.

There is a cost. ReachedLimit asks BlightService and StorageService on every open-recipe check, and the priority loop can now repeat that up to four times per recipe per call, with MaxPrio at 3. The ingredients storage probably calls this at its own request rhythm rather than every frame, and recipe counts are small. I accept the repeats rather than caching limit results, which could go stale between calls.

Callers keep working unchanged. BlightFighter calls GetBestGoodToObtain(GetMaxCapacity()).good with the same signature, and SetUp passes the method as the callback to ingredientsStorage.SetUp. The only observable difference is which good comes back and when None comes back. Both differences are what the task asks for.

Comments need updating. The MaxPrio summary now says GetBestGoodToObtain requests in the same order, and the file header notes that fetching follows priority and skips recipes that cannot start. The summary of GetBestGoodToObtain is rewritten, because its "first allowed ingredient, over active recipes in order" wording is no longer true. The new helpers get short summaries in the file's style.

A test should pin down several things. First, with one set of a priority 1 good before a priority 3 good, both available in main, the priority 3 good is requested. Second, once the priority 3 good is held at its amount, the priority 1 good is requested. Third, with a limit of 20 and 20 of the product stored, a lone active recipe yields GoodRequest.None, while 19 stored yields a request. Fourth, a limit of 0 never blocks. Fifth, a sleeping post yields None. Finally, CreateRandomPossibleProduction must still pick recipes in the same round-robin order as before.

@@ -5,7 +5,8 @@
  * storage. A production moves through CreatePotentialProduction, StartProduction and
  * UpdateProduction ticks, then FinishProduction or ProductionBreaked. Both of those end in
  * ProductionStopped, which frees the slot and pools the ingredient list. GetBestGoodToObtain tells
- * the ingredients storage what to fetch from main storage.
+ * the ingredients storage what to fetch from main storage, in the same priority order the workers
+ * consume ingredients and only for recipes that could start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Highest ingredient priority. GetIngredientFromSet scans priorities from this value down
-        /// to 0.
+        /// to 0, and GetBestGoodToObtain requests ingredients in the same order.
         /// </summary>
         int MaxPrio => 3;
 
@@ -86,11 +87,21 @@
         {
             foreach (var recipState in state.recipes)
             {
-                if (recipState.active && !ReachedLimit(recipState) && HasGoodsToStart(recipState)) 
+                if (IsRecipeOpen(recipState) && HasGoodsToStart(recipState))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An open recipe is active and its product is below the storage limit. Production and
+        /// ingredient requests both use this, so the post never fetches goods for a recipe it
+        /// would not start.
+        /// </summary>
+        bool IsRecipeOpen(BlightPostRecipeState recipState)
+        {
+            return recipState.active && !ReachedLimit(recipState);
         }
 
         /// <summary>
@@ -194,7 +205,7 @@
             {
                 int index = (nextRecipeIndex + i) % state.recipes.Count;
 
-                if (state.recipes[index].active && !ReachedLimit(state.recipes[index]) && HasGoodsToStart(state.recipes[index])) 
+                if (IsRecipeOpen(state.recipes[index]) && HasGoodsToStart(state.recipes[index]))
                 {
                     nextRecipeIndex = index + 1;
                     return CreateSharedProduction(GetRecipeModel(state.recipes[index]), villager);
@@ -506,43 +517,77 @@
         }
 
         /// <summary>
-        /// A sleeping post requests nothing. Otherwise it returns the first allowed ingredient,
-        /// over active recipes in order, whose local amount is below its good amount and of which
-        /// main storage has at least 1. The request size is the smaller of the stored amount and
-        /// maxCapacity: needing 5 with 3 held, 40 stored and capacity 10 requests 10.
+        /// A sleeping post requests nothing. Otherwise it picks an ingredient in the same priority
+        /// order that GetIngredientFromSet uses: every open recipe is searched for an ingredient of
+        /// priority MaxPrio first, then one priority lower, down to 0. Recipes that are inactive or
+        /// whose product reached the storage limit are skipped, as are ingredients whose priority
+        /// is outside that range, because the post would never consume them. The request size is
+        /// the smaller of the stored amount and maxCapacity: needing 5 with 3 held, 40 stored and
+        /// capacity 10 requests 10.
         /// </summary>
         public GoodRequest GetBestGoodToObtain(int maxCapacity)
         {
             if (state.isSleeping)
                 return GoodRequest.None;
 
+            for (int priority = MaxPrio; priority >= 0; priority--)
+            {
+                if (TryFindIngredientToObtain(priority, out var ingredient))
+                    return CreateRequestFor(ingredient.good.name, maxCapacity);
+            }
+
+            return GoodRequest.None;
+        }
+
+        /// <summary>
+        /// Searches open recipes in order, and their ingredient sets in order, for the first
+        /// ingredient of the given priority that is worth requesting.
+        /// </summary>
+        bool TryFindIngredientToObtain(int priority, out IngredientState ingredient)
+        {
             foreach (var recip in state.recipes)
             {
-                if (!recip.active)
+                if (!IsRecipeOpen(recip))
                     continue;
 
                 foreach (var ingSet in recip.ingredients)
                 {
                     foreach (var ing in ingSet)
                     {
-                        if (!ing.allowed)
-                            continue;
-
-                        if (state.ingredientsStorage.GetAmount(ing.good.name) >= ing.good.amount)
-                            continue;
-
-                        if (GameMB.StorageService.Main.IsAvailable(ing.good.name, 1))
+                        if (IsWorthRequesting(ing, priority))
                         {
-                            return new GoodRequest(ing.good.name,
-                                Mathf.Min(GameMB.StorageService.GetAmount(ing.good.name), maxCapacity),
-                                GameMB.StorageService.Main.Id,
-                                Id);
+                            ingredient = ing;
+                            return true;
                         }
                     }
                 }
             }
 
-            return GoodRequest.None;
+            ingredient = default;
+            return false;
+        }
+
+        /// <summary>
+        /// An ingredient is worth requesting when it is allowed, has the given priority, its local
+        /// amount is below its good amount and main storage has at least 1 of it.
+        /// </summary>
+        bool IsWorthRequesting(IngredientState ing, int priority)
+        {
+            if (!ing.allowed || ing.priority != priority)
+                return false;
+
+            if (state.ingredientsStorage.GetAmount(ing.good.name) >= ing.good.amount)
+                return false;
+
+            return GameMB.StorageService.Main.IsAvailable(ing.good.name, 1);
+        }
+
+        GoodRequest CreateRequestFor(string goodName, int maxCapacity)
+        {
+            return new GoodRequest(goodName,
+                Mathf.Min(GameMB.StorageService.GetAmount(goodName), maxCapacity),
+                GameMB.StorageService.Main.Id,
+                Id);
         }
 
         #region Editor
